Opening the goods detail page from the warehouse sales distribution summary can produce a date range that runs backwards. When the query has only one of its two dates, the other is taken from the current period, even if that period lies wholly on the wrong side of the date the user typed. The detail page then covers an impossible range. The range should always run forwards: if the period's date does not fit, use the first or last day of the calendar month of the typed date. Queries with both dates, neither date, or a fitting period date should behave as now.

CallPage copies the query into basicFormParams and then fills whichever date is blank. A blank BeginDate gets the result of Service.CurrJxcPeriodToBeginDate, and a blank EndDate gets the result of Service.CurrJxcPeriodToEndDate. The two checks are independent: each looks only at whether its own string has length zero. Neither looks at the date on the other side before it accepts the period's boundary.

That is harmless when both dates are blank, because both then come from the same period. It goes wrong when the user gives exactly one. Take an EndDate of 2012-03-31 with no BeginDate, while the current period starts on 2012-06-01. The present lines set BeginDate to 2012-06-01, so the range runs from 2012-06-01 to 2012-03-31. No day satisfies it, and SetLabelQueryBeginDate puts the same wrong begin date into the label. The user asked about something ending in March and probably gets an empty detail page.

The mirror case exists too. With a BeginDate of 2012-07-10, no EndDate and a period that ends on 2012-06-30, the present lines produce 2012-07-10 to 2012-06-30. This is plausible whenever the current period has not been moved forward yet, since it is a period the service reports and not necessarily the one that contains today.

The period's date should stay the first choice, because that is the existing default and it is right whenever it fits. Only when it falls on the wrong side of the typed date do I need something else. I take the calendar month of the typed date: its first day for a missing begin, its last day for a missing end. In the first example that gives 2012-03-01 to 2012-03-31, and in the second 2012-07-10 to 2012-07-31. Both run forwards and both contain the date the user actually gave.

I considered two simpler repairs. Swapping the dates when they are reversed would turn the first example into 2012-03-31 to 2012-06-01, which makes the user's end date a begin date and covers two months nobody asked for. Copying the typed date to the other side would give a single day, which is valid but very narrow for someone who left one end open. Asking the service for the period that contains a given date might be the nicest answer, but the two service calls here take no argument, so it would need server work. A calendar month is the closest thing the client can work out alone.

The dates travel as strings, so I have to parse them to compare. Comparing the raw text would only work if every value had the same zero-padded layout, and I would rather not rest on that. I use DateTime.TryParse on both values, and if either fails I return the period's text untouched. That also covers the case where both dates are blank: an empty EndDate does not parse, so BeginDate becomes the period's begin exactly as it does now. When the end check then runs, BeginDate already holds that period begin, and the period's own end is not before it, so it is kept as well.

The comparison uses only the date part. An end value that carries a time of day must not affect whether the period fits. Equality counts as fitting: if the period begins on the very day the user typed as the end, the one-day range is valid and the period's text is returned as it came. Because the original string goes back in every case that fits, neither its format nor its value changes there. New text is produced only in the reversed case.

For that text I write yyyy-MM-dd with the invariant culture, so a client set to a non-Gregorian calendar does not put a different year into the query. This needs System.Globalization imported. It is probably the layout the rest of the program uses for these fields, but that should be checked against what the service returns. The month's last day comes from DateTime.DaysInMonth, so a begin in February 2012 ends on the 29th.

The adjustment has to happen before the SetLabelQueryBeginDate and SetLabelQueryEndDate calls, and it does, because the corrected value goes through bd and ed into BeginDate and EndDate first. The label and the parameters therefore agree. The comment above the begin check says the service supplies the missing date, which is no longer the whole story, so I bring it up to date, and the summary at the top of the file gets a short mention of the rule.

A test should pin both reversed examples, with their month boundaries, and a typed end equal to the period begin, which must keep the period date. It should also cover a fitting date on each side, both dates blank, both dates given, and a value that does not parse. In the last four cases the results must match what the present lines give.

@@ -3,12 +3,15 @@
  * and child count field names used by the gathered-report base, and supplies the warehouse layout
  * query condition. From a selected product row, the detail action asks the user to pick a
  * warehouse. It then opens the goods detail page with a parameter hash that CallPage builds from
- * the current query plus the chosen product and warehouse. Other handlers toggle showing all
+ * the current query plus the chosen product and warehouse. A date missing from the query comes
+ * from the current period, or from the calendar month of the date that was given when the
+ * period's date would make the range run backwards. Other handlers toggle showing all
  * types, change the custom grouping in Custom1, limit cost columns when cost viewing is off and
  * hide unbound columns after a grid config reset.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using CommonClient.Common;
@@ -96,16 +99,18 @@
             string ed = String.Empty;
 			basicFormParams.SetDetailData(hs);
 			// When the query carries no begin date or no end date, the service supplies the
-			// current period's boundary date, so the label and detail page get a range.
+			// current period's boundary date, so the label and detail page get a range. The
+			// boundary is checked against the date the query does carry, because the current
+			// period may lie wholly before or after it.
 			if (basicFormParams.BeginDate.Length == 0)
 			{
-                bd = Service.CurrJxcPeriodToBeginDate();
+                bd = FitBeginDate(Service.CurrJxcPeriodToBeginDate(), basicFormParams.EndDate);
 				basicFormParams.BeginDate = bd;
 			}
 			SetLabelQueryBeginDate(basicFormParams, basicFormParams.BeginDate);
 			if (basicFormParams.EndDate.Length == 0)
 			{
-                ed = Service.CurrJxcPeriodToEndDate();
+                ed = FitEndDate(Service.CurrJxcPeriodToEndDate(), basicFormParams.BeginDate);
 				basicFormParams.EndDate = ed;
 			}
 			SetLabelQueryEndDate(basicFormParams, basicFormParams.EndDate);
@@ -117,6 +122,41 @@
 			basicFormParams.PTypeId = ptypeid;
 			basicFormParams.KTypeId = ktypeid;
 			return basicFormParams.ToHash();
+		}
+
+		// Returns the period's begin date unless it falls after endDate. In that case the range
+		// starts on the first day of endDate's month.
+		private static string FitBeginDate(string periodBegin, string endDate)
+		{
+			DateTime begin;
+			DateTime end;
+			// A blank or unreadable date gives nothing to compare with, so the period's date stays.
+			if (!DateTime.TryParse(periodBegin, out begin) || !DateTime.TryParse(endDate, out end))
+			{
+				return periodBegin;
+			}
+			if (begin.Date <= end.Date) return periodBegin;
+			return ToDateText(new DateTime(end.Year, end.Month, 1));
+		}
+
+		// Returns the period's end date unless it falls before beginDate. In that case the range
+		// stops on the last day of beginDate's month.
+		private static string FitEndDate(string periodEnd, string beginDate)
+		{
+			DateTime begin;
+			DateTime end;
+			if (!DateTime.TryParse(periodEnd, out end) || !DateTime.TryParse(beginDate, out begin))
+			{
+				return periodEnd;
+			}
+			if (end.Date >= begin.Date) return periodEnd;
+			int lastDay = DateTime.DaysInMonth(begin.Year, begin.Month);
+			return ToDateText(new DateTime(begin.Year, begin.Month, lastDay));
+		}
+
+		private static string ToDateText(DateTime date)
+		{
+			return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 		}
 
 		internal void DoOnChanged(object sender, EventArgs e)
